Screen reader users who tab through the document-specific data page get no section name. The jump button only talks about "this table", and the date fields carry no group name. Each section should announce what it is for, with the on-screen appearance unchanged.

The date section gets its visible title from HeadingText, "Agreement date:", and the jump section shows only its ButtonText, "Click here to edit this table directly in the document". Neither place says anything to assistive technology. That caption works for someone who can see a heading nearby, but heard alone it never says which table is meant. The only clue in the jump section's own lines is the bookmark, bm_ProjectProtocolTable, and that is not spoken; the heading that names the table, "Project Protocol Table:", is on a separate label, Item2, whose TabStop is false.

I want each section to present itself as a named group, so that a screen reader can give the section name when focus moves into it. AccessibleName, AccessibleDescription and AccessibleRole are standard on every WinForms control, so nothing has to change in the library controls themselves. The other obvious route is to put the table's name into ButtonText. That makes the visible caption longer, might wrap or clip in a narrow panel, and does nothing for the date fields. I leave the caption and heading as they are.

Take a user tabbing onto the jump button. Today the section has no AccessibleName assigned here, so the reader probably speaks just the caption with "this table" in it. Afterwards the surrounding group is named "Project Protocol Table" and its description says the button moves to the table in the document. For the date section, the assigned name goes from nothing to "Agreement date", without the heading's colon, and the description mentions day, month and year, matching the three bookmarks.

The role matters as much as the name: these are probably composite controls whose inner parts take the focus, and Grouping tells a reader that the name belongs to the surrounding section. How much is spoken still depends on the reader and its verbosity settings, so that has to be checked by hand. A test can create the control and pin down that both sections have the Grouping role and the expected, distinct names, and that ButtonText is unchanged. UI automation that matches on accessible names would notice the new values.

@@ -65,6 +65,11 @@
             this.Item1.BookmarkMonth = "bm_DocMonth";
             this.Item1.BookmarkYear = "bm_DocYear";
             this.Item1.HeadingText = "Agreement date:";
+            // Announced by screen readers as a named group when focus enters the date fields.
+            this.Item1.AccessibleName = "Agreement date";
+            this.Item1.AccessibleDescription = "Day, month and year of the Agreement into which " +
+                "this exhibit will be incorporated.";
+            this.Item1.AccessibleRole = AccessibleRole.Grouping;
             this.Item1.HelpText = "If known at this time, select the date of the Agreement into which this exhibit will be incorporated by clicking the calendar button.";
             this.Item1.Location = new Point(0, 0);
             this.Item1.MinimumSize = new Size(0, 167);
@@ -106,6 +111,13 @@
             this.Item3.BackColor = Color.WhiteSmoke;
             this.Item3.Bookmark = "bm_ProjectProtocolTable";
             this.Item3.ButtonText = "Click here to edit this table directly in the document";
+            // The caption says only "this table", and the heading that names the table is a
+            // separate control outside the tab order. Screen readers therefore need the table's
+            // name here; keep it in step with the heading text of Item2.
+            this.Item3.AccessibleName = "Project Protocol Table";
+            this.Item3.AccessibleDescription = "The button moves to the Project Protocol Table " +
+                "in the document, where it can be edited directly.";
+            this.Item3.AccessibleRole = AccessibleRole.Grouping;
             this.Item3.HelpText = "";
             this.Item3.Location = new Point(0, 194);
             this.Item3.Margin = new Padding(0);
